The large-file manager always reports the same two maximum file sizes, one for locked files and one for unlocked files, whatever storage it runs on. On a volume that holds only smaller files, or under a deliberate size quota, those ceilings are far too high and say nothing about the real limit. Code that holds such a manager should be able to lower both sizes for that one manager and later return to the usual values. Values above today's, a locked size that is not positive, or one not smaller than the file size must be refused with an argument exception. Managers nobody adjusts must report what they report today.

GetMaximumLockedFileSize and GetMaximumFileSize each assign a literal to a local and return it: 128000000000 for locked files and 1000000000000 for the other case. The comment in the first one says outright that the value is fixed and independent of settings. Nothing a caller does can change either answer, so a manager working on a small volume makes the same promise as one on a large array. Whatever relies on those numbers probably notices the real ceiling only when the operating system refuses a write.

The need is per manager, not per process. Two managers in one program can work on different storage, so a static value would be wrong for one of them. I keep the two limits in instance fields that start at the present numbers, and both getters read the fields. The numbers themselves become public constants, because a caller who wants to restore the defaults, or to check a configured value first, should not have to retype twelve zeros.

The obvious alternative is a constructor that takes the limits. I decide against it because of how these objects are made. The engine manager creates this class with the environment and itself, and the server has a class derived from this one with its own metadata class. A new constructor would have to be repeated in the derived class, and the metadata creation method has no parameter to carry the sizes. An instance method works on any manager that already exists, derived ones included, and leaves both existing creation paths alone. The other alternative, a new entry in the engine manager's settings, touches a class outside this one and possibly saved configuration, which is more than the need calls for.

I only allow the sizes to go down from the built-in values. The locked maximum is probably tied to where the engine places its locks, and the two literals look chosen with that in mind, so raising them is not something a caller should do casually. Lowering carries a milder form of the same concern: processes that share the same files probably have to agree on the locked size. That has to be checked against the locking code before anyone lowers it in a shared setup, and the method's documentation says that all sharers should use the same values.

The old comment also records that the locked size is smaller than the unlocked one. That ordering is easy to lose once the numbers come from outside, so the method enforces it strictly. It also requires the locked size to be above zero, and together these two rules make the file size positive without a separate test. All checks run before either field is assigned, so a refused call leaves the earlier pair whole instead of half replaced.

Take a volume where files should stop at 4000000000 bytes, with 3000000000 for locked ones. Today the getters still answer 128000000000 and 1000000000000. After LimitFileSizes(3000000000, 4000000000) they answer 3000000000 and 4000000000. A call with 4000000000 for both fails on the ordering rule, and a call with 200000000000 and 500000000000 fails because the locked value is above its built-in maximum. In both cases the getters keep answering what they answered before the call.

Initialisation order deserves care. Both getters are overrides, so the base constructor could call them while the object is still being built. C# runs field initialisers before the base constructor, so even then the getters return the built-in sizes and not zero. If I assigned the defaults in the constructor body, that guarantee would be gone. If the base class does keep a copy of the sizes at construction, a later call would not reach that copy; I still have to check that it asks the getters each time.

Timing is the remaining limit. The method does not look for files that are already open or already larger than the new ceiling, and it takes no lock around the two assignments. I state in its documentation that it belongs before the manager opens any file, which is also when a single thread normally owns the object. Refusing late calls would need knowledge of open files that these lines do not have.

Tests should pin the two default values on a fresh manager, the lowered pair after a valid call, and the return to the defaults when the constants are passed back. They should also cover each refusal: a file size one above its constant, a locked size one above its constant, a locked size of zero, and equal sizes, each followed by a check that the previous pair is intact. Last, lowering one manager must leave a second one at the defaults.

@@ -1,6 +1,7 @@
 /*
  * Supplies a file manager that reads its exclusive-access flag from the engine manager's settings
- * and returns fixed maximum sizes for locked and unlocked files. The nested Meta class keeps one
+ * and returns maximum sizes for locked and unlocked files. The sizes start at built-in values and
+ * can be lowered for one manager through LimitFileSizes. The nested Meta class keeps one
  * static instance, records the outer type's handle and a parent reference, and builds new managers
  * through xg. Static constructors force the unit class and outer class to initialize first.
  */
@@ -18,6 +19,20 @@
 	[Borland.Delphi.TUnitName("Evberel.TelriTia.Data.Engine.edbenginemgr")]
 	public class TEDBEngineLargeOSFileManager : TEDBEngineOSFileManager
 	{
+		/// <summary>
+		/// Maximum size of a locked file, in bytes, unless LimitFileSizes lowers it.
+		/// </summary>
+		public const long BuiltInMaximumLockedFileSize = 128000000000L;
+		/// <summary>
+		/// Maximum size of an unlocked file, in bytes, unless LimitFileSizes lowers it.
+		/// </summary>
+		public const long BuiltInMaximumFileSize = 1000000000000L;
+		
+		// Set by initializers, which run before the base constructor, so the size overrides below
+		// never see a zero.
+		private long FLockedFileSizeLimit = BuiltInMaximumLockedFileSize;
+		private long FFileSizeLimit = BuiltInMaximumFileSize;
+		
 		protected internal override bool GetExclusiveFileAccess()
 		{
 			// Read on every call rather than cached, so a changed setting shows up on the next
@@ -28,15 +43,15 @@
 		
 		protected internal override long GetMaximumLockedFileSize()
 		{
-			// Fixed and independent of settings; smaller than the value GetMaximumFileSize
-			// returns.
-			long a = 128000000000L;
+			// Independent of settings; always smaller than the value GetMaximumFileSize returns,
+			// which LimitFileSizes enforces.
+			long a = FLockedFileSizeLimit;
 			return a;
 		}
 		
 		protected internal override long GetMaximumFileSize()
 		{
-			long a = 1000000000000L;
+			long a = FFileSizeLimit;
 			return a;
 		}
 		static TEDBEngineLargeOSFileManager()
@@ -47,6 +62,30 @@
 		
 		public TEDBEngineLargeOSFileManager(TEDBEnvironment EnvironmentToUse, TEDBEngineManager EngineManagerToUse) : base(EnvironmentToUse, EngineManagerToUse)
 		{
+		}
+		
+		/// <summary>
+		/// Lowers the maximum file sizes of this manager, for storage that cannot hold files of the
+		/// built-in sizes. Call it before the manager opens any file, and use the same values in
+		/// every process that shares the files. Passing the built-in sizes restores the defaults.
+		/// </summary>
+		public void LimitFileSizes(long MaximumLockedFileSizeToUse, long MaximumFileSizeToUse)
+		{
+			// Everything is checked before either field is set, so a refused call changes nothing.
+			if (MaximumFileSizeToUse > BuiltInMaximumFileSize)
+			{
+				throw new ArgumentOutOfRangeException("MaximumFileSizeToUse", MaximumFileSizeToUse, "The maximum file size cannot exceed the built-in maximum.");
+			}
+			if (MaximumLockedFileSizeToUse <= 0L || MaximumLockedFileSizeToUse > BuiltInMaximumLockedFileSize)
+			{
+				throw new ArgumentOutOfRangeException("MaximumLockedFileSizeToUse", MaximumLockedFileSizeToUse, "The maximum locked file size must be positive and cannot exceed the built-in maximum.");
+			}
+			if (MaximumLockedFileSizeToUse >= MaximumFileSizeToUse)
+			{
+				throw new ArgumentOutOfRangeException("MaximumLockedFileSizeToUse", MaximumLockedFileSizeToUse, "The maximum locked file size must be smaller than the maximum file size.");
+			}
+			FLockedFileSizeLimit = MaximumLockedFileSizeToUse;
+			FFileSizeLimit = MaximumFileSizeToUse;
 		}
 		[global::System.Runtime.InteropServices.ComVisible(false)]
 		[global::System.CLSCompliant(false)]
